The ice tile logic repeats itself. The two trigger handlers each carry the same host check and the same Player/Enemy tag test. The routine that lowers friction and the routine that restores it are mirror images that differ only in a few values. Any future change to what "on ice" means has to be made twice, and the two halves can drift apart. Please fold this repetition so each rule is stated once. Behaviour must not change: the same drags, gravity settings, behaviour tree flag and RPCs, in the same order, for every tank.

Today `OnTriggerEnter` and `OnTriggerExit` both start the same way. Each returns early unless the component is enabled and `FightingManager.Instance.isHost` is true. Each then reads `other.tag`, takes `other.gameObject`, and wraps its counting work in `if (tag == "Player" || tag == "Enemy")`. Only the counting in the middle differs. Entering lowers friction on the first touch and increments the count. Exiting decrements it and restores friction once the count reaches zero or below.

The two static routines below them are a second, larger copy. `ReduceTankFriction` sets the enemy tree variable `MoveAfterRotate` to false, or for non-enemies calls `RpcEnterIce(tankEnterDrag)` on the `PlayerHandler` if one exists. It then sets the Rigidbody drag to `tankEnterDrag` and turns gravity off. `RevertTankFriction` does exactly the same steps with the opposite values: `MoveAfterRotate` true, `RpcExitIce(tankDefaultDrag)`, drag `tankDefaultDrag`, gravity on. The structure, the component lookups and the enemy-versus-player split are written out twice. That is the weakness I want to remove. If someone later adds another effect of ice, such as a change to angular drag, it is easy to put it in one routine and forget the inverse.

For the handlers, I pull the shared gate into one private instance method that takes the collider. It returns false when the component is disabled or this is not the host, and otherwise reports whether the tag is "Player" or "Enemy". It has to stay an instance method because it reads `enabled`. Each handler then becomes one early return followed by its own counting logic, one nesting level shallower. The evaluation order is unchanged. The enabled and host checks still come first, so `FightingManager.Instance` is only touched when the component is enabled, as before. The tag is read only after that.

For the friction routines, I merge them into one static method taking the tank and a `bool onIce`. It picks the drag as `tankEnterDrag` or `tankDefaultDrag`, sets `MoveAfterRotate` to `!onIce`, sets gravity to `!onIce`, and keeps the player branch. One thing cannot be collapsed: the RPCs are two distinct methods, `RpcEnterIce` and `RpcExitIce`. Those are network calls on the other side, and their names are part of the protocol with clients, so I must not fold them into a single RPC with a flag. Inside the `if (ph)` branch I choose between them on `onIce`, passing the chosen drag, which matches the constant each passes today.

I considered keeping `ReduceTankFriction` and `RevertTankFriction` as one-line wrappers around the merged method. Both are private, and their only callers are the two trigger handlers and the static `Remove`. Wrappers would just add indirection, so the three call sites call the merged method directly. The public surface, `Clear()` and `Remove(GameObject)`, keeps its names and signatures. `FightingManager` calls `IceEffecter.Clear()` and `IceEffecter.Remove(player1.gameObject)`, and those stay valid with the same effects. `Remove` still drops the table entry first and then restores the tank.

Edge cases stay as they are. An enemy tag still goes to the behaviour tree and never looks up a `PlayerHandler`. A "Player" tank without a `PlayerHandler` still skips the RPC but still gets its Rigidbody changed. The exit path still uses `<= 0`. `Clear()` still does not restore anything, and its doc comment stays accurate. I keep the original Chinese comment on the merged method and add a short English note that the flag selects lowering or restoring. I also add a comment on the gate, so no comment becomes false.

Take a tank that enters tile A, then tile B, then leaves A and then B. On entering A, the current code and the new code both find no entry. Both set `MoveAfterRotate` false for an enemy, or send `RpcEnterIce(1)` for a player, set drag to 1 and gravity off, and store a count of 1. Entering B raises the count to 2 with no side effects. Leaving A brings it to 1. Leaving B brings it to 0, which triggers the restore: drag 3, gravity on, `RpcExitIce(3)` or `MoveAfterRotate` true, and the entry is removed. A non-host instance returns immediately in both versions, and so does a collider tagged anything else, such as a bullet.

A test should pin down the symmetric pair. After one enter, drag is 1 and gravity is off. After the matching exit, drag is 3 and gravity is on. The player path should invoke the enter and exit RPCs with 1 and 3, the enemy path should flip `MoveAfterRotate`, and nested tiles should restore only on the last exit. A test of `Remove` on a tank with a count of 2 should show an immediate restore and an emptied entry.

@@ -37,41 +37,42 @@
             }
         }
 
+        // Only the host reacts, and only to player or enemy tanks.
+        private bool IsHandledTank(Collider other)
+        {
+            if (!enabled || !FightingManager.Instance.isHost)
+                return false;
+            string tag = other.tag;
+            return tag == "Player" || tag == "Enemy";
+        }
+
         private void OnTriggerEnter(Collider other)
         {
-            if (!enabled || !FightingManager.Instance.isHost)
+            if (!IsHandledTank(other))
                 return;
-            string tag = other.tag;
             GameObject go = other.gameObject;
             // enterTank用做计数器
-            if (tag == "Player" || tag == "Enemy")
+            if (!enterTanks.ContainsKey(go))
             {
-                if (!enterTanks.ContainsKey(go))
-                {
-                    ReduceTankFriction(go);
-                    enterTanks.Add(go, 0);
-                }
-                // The first entry is counted as well, so the matching exit brings the count back
-                // to zero.
-                enterTanks[go]++;
+                SetIceFriction(go, true);
+                enterTanks.Add(go, 0);
             }
+            // The first entry is counted as well, so the matching exit brings the count back
+            // to zero.
+            enterTanks[go]++;
         }
 
         private void OnTriggerExit(Collider other)
         {
-            if (!enabled || !FightingManager.Instance.isHost)
+            if (!IsHandledTank(other))
                 return;
-            string tag = other.tag;
             GameObject go = other.gameObject;
-            if (tag == "Player" || tag == "Enemy")
+            if (enterTanks.ContainsKey(go))
             {
-                if (enterTanks.ContainsKey(go))
+                if (--enterTanks[go] <= 0)
                 {
-                    if (--enterTanks[go] <= 0)
-                    {
-                        RevertTankFriction(go);
-                        enterTanks.Remove(go);
-                    }
+                    SetIceFriction(go, false);
+                    enterTanks.Remove(go);
                 }
             }
         }
@@ -93,44 +94,34 @@
             if (enterTanks.ContainsKey(tank))
             {
                 enterTanks.Remove(tank);
-                RevertTankFriction(tank);
+                SetIceFriction(tank, false);
             }
         }
 
         // 让坦克不再受摩擦力影响
-        private static void ReduceTankFriction(GameObject tank)
+        // onIce true lowers friction; false restores the default drag, gravity and movement.
+        private static void SetIceFriction(GameObject tank, bool onIce)
         {
+            float drag = onIce ? tankEnterDrag : tankDefaultDrag;
             if (tank.tag == "Enemy")
             {
-                tank.GetComponent<BehaviorTree>().SetVariableValue("MoveAfterRotate", false);
+                tank.GetComponent<BehaviorTree>().SetVariableValue("MoveAfterRotate", !onIce);
             }
             else
             {
                 // 通知客户端修改阻力
                 PlayerHandler ph = tank.GetComponent<PlayerHandler>();
                 if (ph)
-                    ph.RpcEnterIce(tankEnterDrag);
+                {
+                    if (onIce)
+                        ph.RpcEnterIce(drag);
+                    else
+                        ph.RpcExitIce(drag);
+                }
             }
             Rigidbody rb = tank.GetComponent<Rigidbody>();
-            rb.drag = tankEnterDrag;
-            rb.useGravity = false;
-        }
-
-        private static void RevertTankFriction(GameObject tank)
-        {
-            if (tank.tag == "Enemy")
-            {
-                tank.GetComponent<BehaviorTree>().SetVariableValue("MoveAfterRotate", true);
-            }
-            else
-            {
-                PlayerHandler ph = tank.GetComponent<PlayerHandler>();
-                if (ph)
-                    ph.RpcExitIce(tankDefaultDrag);
-            }
-            Rigidbody rb = tank.GetComponent<Rigidbody>();
-            rb.drag = tankDefaultDrag;
-            rb.useGravity = true;
+            rb.drag = drag;
+            rb.useGravity = !onIce;
         }
     }
 }
